Academic sessions only ever come from the automatic seeding, which runs once on an empty table. After a few years the list no longer covers the current year, and a user cannot add a session such as the next year's without editing the database by hand. The helper should accept a new session name from the application. It should reject names that are not in the "YYYY-YYYY" form used by the seeded names, and it should tell the caller whether a new session was actually stored.

Today `EnsureTable` creates `AcademicSessionMaster` and, only when `GetCount` reports zero rows, seeds three names of the form Y-(Y+1). Its own comment says rows are never added to a table that has any. The only writer, `Add`, is private and takes an already open connection. `Add` runs `INSERT OR IGNORE`, so a duplicate name is silently dropped and the caller cannot tell whether anything happened. The rest of the program only calls `EnsureTable` and `GetAll`, so nothing can grow the list once the first three sessions are stale.

I will expose a public `AddSession(string)` that opens its own connection the same way `GetAll` does and reuses the private `Add`. I considered re-running the seeding on every start with the current year, since `INSERT OR IGNORE` already tolerates duplicates. That would still only ever produce the computed names, and it would change what `EnsureTable` does for existing tables. An explicit add leaves `EnsureTable` and `GetAll` exactly as they are. To report the outcome, `Add` will return the row count from `ExecuteNonQuery`. With `INSERT OR IGNORE` that count is 0 for an ignored duplicate and 1 for a real insert. The seeding loop in `EnsureTable` ignores the value, so its behaviour is unchanged.

Validation matters because `GetAll` orders by `SessionName DESC` as text. That ordering is only chronological while every name starts with a four-digit year. I will trim the input and require exactly nine characters, with a hyphen at index 4 and ASCII digits everywhere else. I check digits with an explicit '0'–'9' range rather than `char.IsDigit`, which accepts other Unicode digits that `int.Parse` would then reject. The second year must also equal the first plus one, matching the seeded names.

A null name is treated as empty and fails validation. Invalid input is logged and returns false, and database errors are caught and logged the same way, matching how the other methods report failures instead of throwing. `AddSession` does not create the table itself. It relies on `EnsureTable` having run, which the application probably does at startup. If the table is missing, the SQLite error is logged and false comes back.

Some examples. "2031-2032" currently has no way in at all; afterwards it is inserted, `AddSession` returns true, and `GetAll` lists it first. Calling it again returns false and leaves one row. " 2027-2028 " is trimmed and accepted. "2027-2029", "27-28", "2027/2028" and null all return false without touching the database. Tests should cover those cases, the duplicate returning false, and seeding on an empty table still producing three rows.

@@ -58,10 +58,10 @@
             }
         }
 
-        private static void Add(string session, SQLiteConnection conn)
+        private static int Add(string session, SQLiteConnection conn)
         {
             // INSERT OR IGNORE together with the UNIQUE SessionName turns a duplicate name into a
-            // silent no-op instead of an error.
+            // no-op instead of an error; the returned row count is 0 in that case and 1 otherwise.
             string query = "INSERT OR IGNORE INTO AcademicSessionMaster (SessionName, CreatedOn) VALUES (@n,@d);";
 
             using (var cmd = new SQLiteCommand(query, conn))
@@ -69,7 +69,7 @@
                 cmd.Parameters.AddWithValue("@n", session);
                 // CreatedOn stores the UTC time in round-trip ISO 8601 form.
                 cmd.Parameters.AddWithValue("@d", DateTime.UtcNow.ToString("o"));
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -113,5 +113,49 @@
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// Adds a session named "YYYY-YYYY" (second year = first year + 1). Returns true only when
+        /// a new row was stored; invalid names, duplicates and database errors return false.
+        /// </summary>
+        public static bool AddSession(string sessionName)
+        {
+            string name = (sessionName ?? string.Empty).Trim();
+            if (!IsValidSessionName(name))
+            {
+                AppMasterHelper.LoggerService.Log("❌ SessionHelper.AddSession: invalid session name '" + name + "'");
+                return false;
+            }
+
+            try
+            {
+                using (var conn = AppMasterHelper.Database.GetConnection())
+                {
+                    conn.Open();
+                    return Add(name, conn) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMasterHelper.LoggerService.Log("❌ SessionHelper.AddSession: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static bool IsValidSessionName(string name)
+        {
+            if (name.Length != 9 || name[4] != '-')
+                return false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i != 4 && (name[i] < '0' || name[i] > '9'))
+                    return false;
+            }
+
+            int start = int.Parse(name.Substring(0, 4));
+            int end = int.Parse(name.Substring(5, 4));
+            return end == start + 1;
+        }
     }
 }
